A data store notifies all its subscribers on every refresh request, so a routine that changes several properties, or the same one repeatedly, makes each window redraw many times and see half-finished state. Let a store group a run of refreshes so that subscribers hear about each distinct property and index once, when the group is finished. Groups may nest. Refreshes outside a group must behave as they do now.

RefreshSubscribers(string, int) goes straight into an indexed loop over SubscriberNotifies, so each request becomes one full round of notifications before the caller's next statement runs. That is right for a single change. It is wasteful when a store applies a larger update: a subscriber is told about the first property while the later ones still hold old values, and a property touched three times costs three rounds. A store has no way to say that more is coming.

I add a pair of calls, BeginRefreshBatch and EndRefreshBatch, with a depth counter and a list of pending tag and index pairs. While the depth is above zero, RefreshSubscribers records the pair unless it is already there and returns. When the outermost batch closes, the recorded pairs go out in the order they were first requested. With the depth at zero the method goes directly to the loop, so existing callers such as PlayerDataStore with "MyMoney" get the same immediate call.

The loop moves into a private NotifySubscribers, and the end of a batch calls that rather than RefreshSubscribers. The public method is virtual; if a subclass overrides it with work of its own and then calls the base, replaying through the virtual method would run that work a second time. I also considered letting a request with an empty tag swallow all the others, but what an empty tag means is up to each subscriber, so it is treated as one more pair. Depth has to be a counter and not a flag, because a helper that opens its own batch inside a larger one would otherwise release everything early.

Take a store that requests "MyMoney", then "NtfStatisticsData", then "MyMoney" again, all at index 0. At present each subscriber is called three times in that order. Inside a batch nothing is sent during the three requests, and closing it gives two calls, "MyMoney" and then "NtfStatisticsData". If the third request used index 1, it would be a different pair and there would be three calls, still only at the end. Outside a batch the three immediate calls remain.

Some edges matter. The pending list is detached before delivery, so a subscriber that opens a batch while being notified fills a fresh list and does not disturb the one being walked. Recipients are read at delivery, so someone who unregisters before the batch closes hears nothing, and someone who registers meanwhile does hear. An end without a begin does nothing, which keeps the depth from going negative. A caller whose code can throw should close the batch in a finally block, otherwise the store stays silent. A test should pin down the collapsed pairs and their order, the silence until the outermost end, the harmless extra end, and immediate delivery once the batch is closed.

@@ -19,6 +19,11 @@
         /// Subscribers are kept in registration order, and duplicates are refused at registration.
         /// </summary>
         private List<DataStoreSubscriber> SubscriberNotifies = new List<DataStoreSubscriber>();
+        private int m_RefreshBatchDepth = 0;
+        /// <summary>
+        /// Property tag and index pairs requested while a batch is open, each kept once.
+        /// </summary>
+        private List<KeyValuePair<string, int>> m_PendingRefreshes = new List<KeyValuePair<string, int>>();
         public DataStore(int inTag)
         {
             m_Tag = inTag;
@@ -73,7 +78,48 @@
             DataStoreWindowSubscriberCheckManager.Instance.RemoveSubscriberDataStore(Subscriber, this);
         }
 
+        /// <summary>
+        /// Holds notifications back until the matching EndRefreshBatch. Batches may nest.
+        /// </summary>
+        public void BeginRefreshBatch()
+        {
+            ++m_RefreshBatchDepth;
+        }
+
+        /// <summary>
+        /// Closing the outermost batch sends each held pair once, in the order first requested.
+        /// Does nothing when no batch is open.
+        /// </summary>
+        public void EndRefreshBatch()
+        {
+            if (m_RefreshBatchDepth == 0 || --m_RefreshBatchDepth > 0)
+            {
+                return;
+            }
+            // Detached first, so a subscriber may open a batch of its own while being notified.
+            List<KeyValuePair<string, int>> pending = m_PendingRefreshes;
+            m_PendingRefreshes = new List<KeyValuePair<string, int>>();
+            for (int i = 0; i < pending.Count; ++i)
+            {
+                NotifySubscribers(pending[i].Key, pending[i].Value);
+            }
+        }
+
         public virtual void RefreshSubscribers(string PropertyTag, int ArrayIndex = 0)
+        {
+            if (m_RefreshBatchDepth > 0)
+            {
+                KeyValuePair<string, int> refresh = new KeyValuePair<string, int>(PropertyTag, ArrayIndex);
+                if (!m_PendingRefreshes.Contains(refresh))
+                {
+                    m_PendingRefreshes.Add(refresh);
+                }
+                return;
+            }
+            NotifySubscribers(PropertyTag, ArrayIndex);
+        }
+
+        private void NotifySubscribers(string PropertyTag, int ArrayIndex)
         {
             // Indexed loop; null entries are skipped rather than removed.
             for (int i = 0; i < SubscriberNotifies.Count; ++i)
